Reporting categories lose data. When a category is read and one of its Item references points to a step or question the questionnaire does not hold yet, that reference is silently skipped. The next save writes the category without it. This happens when categories load before everything they refer to, or when a question is missing for a while.

Unresolved references should survive a read/write cycle in the same XML form. There should be a way to resolve them later, once the missing steps or questions are present, without creating duplicate entries in the category.

Today `DoReadXml` walks the `Item` elements under `Items`. For each one it parses `ItemId` into a Guid and looks it up. If the `Type` attribute is exactly "Step", the lookup goes through `questionare.Steps.FindStepById`; anything else goes through `questionare.FindQuestion`. A hit is added to `Items`. A miss is dropped, and the comment says so outright: ids that resolve to nothing are skipped without an error. The header comment states the matching precondition, that steps and questions must already be loaded when categories are read.

That precondition is where the weakness lies. `WriteXml` only knows about `Items`, so whatever `DoReadXml` dropped is gone from the next saved file. A single load in the wrong order, or a question that is absent for the moment, shrinks the category for good. Nothing reports it.

Take a category whose XML holds two items. The first is a Step with id A, which exists. The second is a Question with id B, which is not loaded yet. Under the present lines `Items` ends up as just the step A, and writing produces a single `Item` with `ItemId` A and `Type` Step. Reference B is lost.

What I want is a second, private collection of references that could not be resolved, each holding the Guid and whether it was a step. The read loop puts misses there instead of discarding them. `WriteXml` writes them back after the resolved items, using the same `Item` element with `ItemId` and `Type`, so the stored format does not change at all. Files written by the new code read fine in old code, and the reverse also holds.

I also want a public method that retries the lookup against a questionnaire. Resolved items are appended to `Items` and the rest stay pending. It returns how many references it resolved, and a read-only flag tells whether anything is still unresolved.

In the example, after the read `Items` holds step A and the pending list holds (B, question). Writing produces A with Type Step, then B with Type Question, so the file keeps both references. Once the question B is present, retrying resolution appends it to `Items`, empties the pending list and returns 1.

I considered making the lookup lazy inside `WriteXml` or inside the `Items` getter, but that needs a questionnaire at those points. `WriteXml` has only a writer. Reaching into the serialization context from a getter would be surprising, and would quietly change what `Items` returns over time. An explicit retry method keeps `Items` as the plain collection of real objects that the field comment promises.

I also considered storing every reference by id and dropping the object collection altogether. That would break the public `Items` type that other code binds to, so it is out.

The step-versus-question decision is currently duplicated across the two branches of the read loop. Since the retry method needs the very same decision, I move it into one private static helper that takes the questionnaire, the id and a step flag. The read loop then has a single lookup call followed by either an add or a pending entry.

The helper keeps the exact present rule: only the text "Step" selects a step lookup. A missing or different `Type` is stored as a question. When such a reference is written back it therefore gets `Type` Question, which is the same convention `WriteXml` already applies to anything that is not an `IQuestionareStep`.

An unparseable or missing `ItemId` leaves `Guid.Empty`, which is looked up like any other id today. I keep that lookup. If it fails I do not park `Guid.Empty` as pending, because writing back a row of zeros in place of whatever broken text was there would invent data. So an `Item` with `ItemId` "abc" is skipped under the new lines just as it is now.

Duplicates need care. A caller may add an item to `Items` by hand while a pending reference for the same id is still around, or a retry may find an item that is already present. I add a private check that scans `Items` for an entry whose `Id` equals a given Guid. The `Id` property is probably a Guid, since it is what `ItemId` is written from and parsed back into. The retry drops such a pending reference and counts it as resolved rather than adding it twice. `WriteXml` skips pending references whose id is already in `Items`, so the file never gets a pending reference written next to a resolved item with the same id.

Some things stay as they are. The read still dereferences the context and its questionnaire up front, so the comment about both needing to be set remains true. The empty-element and `Items` navigation is unchanged. `Merge` still copies only the name. I extend its summary to say that unresolved references also stay, since that is now part of the category's state. `ReportingCategoryList` creates categories through both the parameterless and the name constructor, so both must initialise the new collection; otherwise the first read or write would fail on a null list.

One visible difference is ordering. Pending references are written after all resolved items, so a file that mixed them comes back with the resolved ones first. After a retry, the newly found items also sit at the end of `Items`. The reports group by category rather than by position, so this looks acceptable, but it is worth stating in the task's wake. A caller that never retries sees exactly today's `Items`. The only differences are that saving keeps the extra references, and that the header comment's old precondition becomes advice instead of a rule, so I rewrite that comment.

A test should pin down several things. First, reading a category with one resolvable step and one unknown question gives one item and reports unresolved items. Second, writing that category emits both ids with their original types. Third, adding the question to the questionnaire and retrying returns 1, appends it, and clears the flag. Fourth, a retry while the item is already in `Items` does not duplicate it. Finally, an `Item` with an unparseable id is neither kept nor written.

@@ -1,8 +1,10 @@
 /*
  * A named category that groups references to existing steps and questions of a questionnaire.
  * WriteXml lists each referenced item's id with a Type of Step or Question. DoReadXml resolves
- * those ids against the questionnaire in the current SerializationContext, so the steps and
- * questions must already be loaded when categories are read. Merge copies only the name.
+ * those ids against the questionnaire in the current SerializationContext. Ids that cannot be
+ * found yet are kept as unresolved references, written back unchanged by WriteXml, and can be
+ * looked up again with ResolvePendingItems once the missing steps or questions are loaded.
+ * Merge copies only the name.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,21 +23,75 @@
         /// </summary>
         private ObservableCollection<IndexDictionaryItemBase> _items;
 
+        /// <summary>
+        /// References read from xml whose ids were not found in the questionnaire. They are kept so
+        /// that writing the category does not drop them.
+        /// </summary>
+        private Collection<PendingItemReference> _pendingItems;
+
         public ReportingCategory()
             : base()
         {
             _items = new ObservableCollection<IndexDictionaryItemBase>();
+            _pendingItems = new Collection<PendingItemReference>();
         }
 
         public ReportingCategory(string inName)
             : base(inName)
         {
             _items = new ObservableCollection<IndexDictionaryItemBase>();
+            _pendingItems = new Collection<PendingItemReference>();
         }
 
         public ObservableCollection<IndexDictionaryItemBase> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// True while some Item references read from xml have not been found in the questionnaire.
+        /// </summary>
+        public bool HasUnresolvedItems
+        {
+            get { return _pendingItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Looks up the unresolved references again in the given questionnaire, for example once
+        /// steps or questions loaded after this category are available. Found items are appended
+        /// to Items; a reference to an item already in Items is dropped and counted as resolved.
+        /// Returns the number of references that were resolved.
+        /// </summary>
+        public int ResolvePendingItems(IQuestionare inQuestionare)
+        {
+            int resolvedCount = 0;
+
+            Collection<PendingItemReference> stillPending = new Collection<PendingItemReference>();
+
+            foreach (PendingItemReference pending in _pendingItems)
+            {
+                if (ContainsItemWithId(pending.Id) == true)
+                {
+                    resolvedCount++;
+                    continue;
+                }
+
+                IndexDictionaryItemBase item = FindReferencedItem(inQuestionare, pending.Id, pending.IsStep);
+
+                if (item != null)
+                {
+                    this.Items.Add(item);
+                    resolvedCount++;
+                }
+                else
+                {
+                    stillPending.Add(pending);
+                }
+            }
+
+            _pendingItems = stillPending;
+
+            return resolvedCount;
         }
 
         protected override void DoReadXml(XmlReader reader)
@@ -69,25 +125,19 @@
                         Guid.TryParse(reader.GetAttribute("ItemId"), out id);
 
                         // Only the text Step selects a step lookup; any other Type, or none, is
-                        // treated as a question. Ids that resolve to nothing are skipped without
-                        // an error.
-                        if (reader.GetAttribute("Type") == "Step")
+                        // treated as a question. An id that resolves to nothing is kept as an
+                        // unresolved reference, unless it is Guid.Empty, which is skipped.
+                        bool isStep = reader.GetAttribute("Type") == "Step";
+
+                        IndexDictionaryItemBase item = FindReferencedItem(questionare, id, isStep);
+
+                        if (item != null)
                         {
-                            IndexDictionaryItemBase item = questionare.Steps.FindStepById(id);
-
-                            if (item != null)
-                            {
-                                this.Items.Add(item);
-                            }
+                            this.Items.Add(item);
                         }
-                        else
+                        else if (id != Guid.Empty)
                         {
-                            IndexDictionaryItemBase item = (IndexDictionaryItemBase) questionare.FindQuestion(id);
-
-                            if (item != null)
-                            {
-                                this.Items.Add(item);
-                            }
+                            _pendingItems.Add(new PendingItemReference(id, isStep));
                         }
 
                         // Item elements carry only attributes, so one Read moves to the next Item
@@ -130,16 +180,63 @@
                 writer.WriteEndElement();
             }
 
+            // Unresolved references are written back in the same form, after the resolved items,
+            // so saving does not drop them. One whose id is already in Items is not repeated.
+            foreach (var pending in _pendingItems)
+            {
+                if (ContainsItemWithId(pending.Id) == true)
+                    continue;
+
+                writer.WriteStartElement("Item");
+
+                writer.WriteAttributeString("ItemId", pending.Id.ToString());
+                writer.WriteAttributeString("Type", pending.IsStep == true ? "Step" : "Question");
+
+                writer.WriteEndElement();
+            }
+
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Only the name is taken from the other category, and this category's Items stay as they
-        /// are.
+        /// Only the name is taken from the other category, and this category's Items and unresolved
+        /// references stay as they are.
         /// </summary>
         public void Merge(ReportingCategory inToMergeWith)
         {
             this.Name = inToMergeWith.Name;
+        }
+
+        private static IndexDictionaryItemBase FindReferencedItem(IQuestionare inQuestionare, Guid inId, bool inIsStep)
+        {
+            if (inIsStep == true)
+                return inQuestionare.Steps.FindStepById(inId);
+
+            return (IndexDictionaryItemBase) inQuestionare.FindQuestion(inId);
+        }
+
+        private bool ContainsItemWithId(Guid inId)
+        {
+            foreach (var item in this.Items)
+            {
+                if (item.Id == inId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private class PendingItemReference
+        {
+            public PendingItemReference(Guid inId, bool inIsStep)
+            {
+                Id = inId;
+                IsStep = inIsStep;
+            }
+
+            public Guid Id { get; private set; }
+
+            public bool IsStep { get; private set; }
         }
     }
 }
